A human guard never turns on its own: it faces the way it was placed for the whole level, so once the player knows its line of sight the guard is no longer a threat from any other side. Level designers should be able to set, per guard, a repeating round of directions relative to its starting facing, and how many turns it holds each one. It should not waste time staring straight into a wall, should pause the round while stunned, and should stop once the player is dead. Guards with nothing set must behave as today.

The guard's whole turn today is to wear off a stun if it has one and then call WatchPlayer. Nothing in that turn changes where it faces, except that WatchPlayer turns it towards a player already in its sight. Its sight is walked tile by tile from its own tile along transform.forward, at most sightRange steps, stopping at a wall or where there is no tile. With a fixed facing, that line is effectively a fixed strip of floor. A player who has learned it once can ignore the guard from every other side, and a level designer has only sightRange to vary one guard from another.

What I want is a guard whose facing follows a pattern the player can learn and time. The natural place is ProcessTurn, because it already runs once per turn and already ends by watching. I put the looking round in the branch where the guard is not stunned, ahead of the call to WatchPlayer. Turning first means the guard immediately acts on what the new facing shows it. If it watched first and turned afterwards, it would end its turn staring at a player it did not react to until the player moved or the next turn came, which looks like a bug on screen.

For the setting I considered a single angle added every so many turns. It is smaller, but it can only express a full circle, and a guard that glances right and back again is at least as useful. Free angles have another problem: sight is stepped one unit at a time along the facing, so something like 30 degrees would land on odd tiles. A list of four named looks, Ahead, Right, Behind and Left, covers both patterns and cannot be set to a nonsensical direction. Each value is a number of quarter turns clockwise from the facing the guard starts with.

That starting facing has to be remembered, so Start stores transform.rotation in guardRotation. Every look is then computed from that stored rotation instead of from the current one. This keeps small rounding errors from piling up over a long level, and it makes Right mean the same direction every time, whatever the guard was doing before.

The list describes what comes after the starting facing, so a designer who wants the original direction back in the round includes Ahead. Take a guard at the origin facing (0, 0, 1), with the list Right, Ahead, two turns per look and a range of 5, on open floor with one-unit tiles. At present, after any number of turns, its forward is still (0, 0, 1), and a player standing at (3, 0, 0) is never in its sight. With the new behaviour, the first turn raises turnsInLook to 1 and nothing else happens. The second turn reaches 2, the counter goes back to 0, and the guard rotates by 90 degrees so its forward is (1, 0, 0). The tiles from x = 1 to x = 5 are now in sight, and WatchPlayer runs straight after, so the player at (3, 0, 0) is caught in that same turn. Had no player been caught, two turns later it would face (0, 0, 1) again.

Walls need thought, because guards probably often stand in corridors. If the same guard has a wall directly to its right, the Right look would show it no tile at all, and it would spend two turns harmlessly facing bricks. I would sooner have it skip such a look and take the next one in the list. To ask what a look would show without turning first, the walk along the tiles has to accept a direction, so I move it into GetTilesAlong and let GetVisibleTiles pass transform.forward to it. Asking whether there is any tile at all is enough; how far the view reaches does not matter for skipping.

The search tries each entry at most once. If every listed look is blocked, the loop finishes, nextLook has gone all the way round to where it was, and the guard simply keeps its current facing until the next change is due. Because the check happens at each change, a passage that opens during play is picked up the next time round without extra work.

A stunned guard must not turn. A turn that begins stunned goes to WearOffStun and never reaches the counter, so a brick delays the round by the turns the stun lasts and the guard then carries on where it left off. I prefer that to restarting the count, since the remaining wait stays predictable. I also stop the round when the guard is dead, in case a dead guard still gets a turn, and when the player is dead, so that a guard that has just fired does not turn its back on the scene.

Existing levels should be unaffected. The list is empty by default, and LookRound returns at once in that case, so guards already placed keep their facing. GetVisibleTiles keeps its signature and still starts from the guard's current forward. One subtle difference is that the direction is now taken when the method is called and not on each step of the enumeration; that only matters to someone who holds the sequence across a turn.

The player code builds enemyVisibleTiles from every Human_V2 it finds in the scene. A guard that turns changes those tiles without anyone having moved, so I still have to check that this set is refreshed after the enemies' turn. If it is only computed when the player moves, the player would probably be working from an outdated line of sight for a turn. That would be a follow-up over there and does not change how the guard itself should act.

Tests should pin down that an empty list leaves the rotation untouched over several turns, that the example above turns on the second turn and not the first, and that a look with a wall directly ahead is passed over in favour of the next. I would add one where all looks are blocked, to show the guard stays put, and one where a two-turn stun postpones the next look by exactly two turns. A final case should place the player in the newly faced line and check that the guard reacts in the very turn it looks there.

@@ -11,7 +11,8 @@
     /// An armed human standing guard. It sees along the tiles in front of it, up to a wall or
     /// something standing in the way; the player stepping into its sight is hit when next to it and
     /// shot otherwise. It dies when attacked from behind, knifed while stunned, shot, or caught by a
-    /// zombie; a brick stuns it for its next two turns.
+    /// zombie; a brick stuns it for its next two turns. It can be set to look round, turning to one
+    /// direction after another every few turns.
     /// </summary>
     public class Human_V2 : Enemy, IEnemy, IZombieEnemy
     {
@@ -23,14 +24,36 @@
         /// </summary>
         private const int knifeDieType = 4;
 
+        /// <summary>
+        /// A direction to look in, in quarter turns clockwise from the facing it starts with.
+        /// </summary>
+        private enum Look
+        {
+            Ahead = 0,
+            Right = 1,
+            Behind = 2,
+            Left = 3
+        }
+
         [SerializeField] private int sightRange = 5;
+
+        [Tooltip("Looks it takes one after another, over and over, after its starting facing. Empty: it never turns.")]
+        [SerializeField] private Look[] lookRound = new Look[0];
+
+        [Tooltip("How many turns it holds each look.")]
+        [SerializeField, Range(1, 10)] private int turnsPerLook = 2;
 
         [Inject] private EntityMoveSignal entityMoveSignal;
         [Inject] private Player player;
 
+        private Quaternion guardRotation;
+        private int nextLook;
+        private int turnsInLook;
+
         protected override void Start()
         {
             base.Start();
+            guardRotation = transform.rotation;
             entityMoveSignal.AsObservable
                 .Where(entity => entity is Player)
                 .Subscribe(_ => WatchPlayer())
@@ -46,6 +69,8 @@
             {
                 if (isStunned)
                     WearOffStun();
+                else
+                    LookRound();
 
                 WatchPlayer();
                 return Observable.ReturnUnit();
@@ -54,7 +79,12 @@
 
         public bool SkipTurnAnimation() => true;
 
-        public IEnumerable<Tile> GetVisibleTiles()
+        public IEnumerable<Tile> GetVisibleTiles() => GetTilesAlong(transform.forward);
+
+        /// <summary>
+        /// The tiles it sees from where it stands when facing the given direction.
+        /// </summary>
+        private IEnumerable<Tile> GetTilesAlong(Vector3 direction)
         {
             var current = GetTile();
             if (current == null)
@@ -62,7 +92,7 @@
 
             for (int i = 0; i < sightRange; i++)
             {
-                var next = Tile.FromWorldPosition(current.position + transform.forward);
+                var next = Tile.FromWorldPosition(current.position + direction);
                 if (next == null || HasWall(current.position, next.position))
                     yield break;
 
@@ -71,6 +101,37 @@
                     yield break;
                 current = next;
             }
+        }
+
+        /// <summary>
+        /// Counts the turns of the current look and turns to the next one when they are up. Looks
+        /// that show no tile, such as straight into a wall, are passed over.
+        /// </summary>
+        private void LookRound()
+        {
+            if (isDead || player.isDead || lookRound.Length == 0)
+                return;
+
+            turnsInLook++;
+            if (turnsInLook < turnsPerLook)
+                return;
+
+            turnsInLook = 0;
+            for (int i = 0; i < lookRound.Length; i++)
+            {
+                var rotation = GetLookRotation(lookRound[nextLook]);
+                nextLook = (nextLook + 1) % lookRound.Length;
+                if (!GetTilesAlong(rotation * Vector3.forward).Any())
+                    continue;
+
+                transform.rotation = rotation;
+                return;
+            }
+        }
+
+        private Quaternion GetLookRotation(Look look)
+        {
+            return Quaternion.Euler(0f, 90f * (int)look, 0f) * guardRotation;
         }
 
         private void WatchPlayer()
